The leader list can outlive the user it was fetched for. After one user has been registered and received leaders, the next user to register on the same table (after a logout, or after a failed login) keeps the previous user's leaders whenever the server returns an empty list for them, because an empty reply never replaces the held list. The second user can then work with leaders that were never theirs. Leaders should follow the registered user: a different user starts with no inherited leaders, while a reconnect of the same user still keeps their list.

The handler works through the registration handshake on the socket. HELLO builds `logged_ext` from `lblLoginId.Text`, `lblTableId.Text` and `DEVICE_TYPE` and sends a registration request. REGISTER_ACK sends `GET_USER_LEADER_REQUEST` with that same dictionary. GET_USER_LEADER_ACK replaces `leaders` with the ids in `json_object.ext`, but only when `ext.Count > 0`. The comment says plainly that an empty reply keeps the previous list.

Keeping the old list on an empty reply makes sense for one user: a reconnect or a repeated request should not wipe leaders that are already known. The trouble is that `leaders` is not tied to anyone. Nothing in this handler records which user the list came from, and no case ever resets it. REGISTER_FAILED sets `logged_ext` to null but leaves `leaders` alone, and UNREGISTER_ACK only closes the socket. So the list outlives both a failed login and a logout.

Take a concrete run. User "A001" registers, and the leader reply carries two entries with ids "L1" and "L2". `leaders` becomes ["L1", "L2"]. A001 logs out, and user "B002" logs in at the same table. HELLO sends B002's registration, REGISTER_ACK asks for B002's leaders, and the server answers with an empty `ext`. Today `ext.Count > 0` is false, so `leaders` stays ["L1", "L2"]. B002 is now working with A001's leaders. With the change, REGISTER_ACK sees that the held list belongs to "A001" and not "B002", and drops it before the request goes out. The empty reply then leaves an empty list. If A001 reconnects instead and gets a fresh HELLO and REGISTER_ACK, the owner matches, nothing is dropped, and an empty reply keeps ["L1", "L2"] as it does today.

The fix is to remember whose leaders are held. I will add a private field `leaders_user_id` next to the handler. It is set whenever a non-empty leader reply replaces the list, and it holds the `user_id` that was sent with the current registration. A small helper, `RegisteredUserId`, reads that value out of `logged_ext`. It returns null when `logged_ext` is null, as it is after REGISTER_FAILED, or when there is no `user_id` key. That keeps the null check in one place instead of spreading it over two cases. Because HELLO fills `user_id` from `lblLoginId.Text`, the value is a string and the `as string` cast is safe.

I considered two other places for the reset. One is HELLO, where the new user id first appears. But HELLO also arrives on every reconnect, and at that point the registration has not yet been accepted. Dropping leaders there would throw away a valid list if the new registration then fails. REGISTER_ACK is the moment the server confirms who is registered, and it comes right before the leader request. That makes it the natural point to decide whether the held list still applies.

The other option is to decide inside GET_USER_LEADER_ACK, only when the reply is empty. That would work, but REGISTER_ACK also moves the form to the main menu when `mode` is `MODE.LOGIN`. Between that and the leader reply, the main menu would briefly hold the previous user's leaders. Resetting before the request closes that window.

The reset sets `leaders` to a new empty `List<string>` and clears the owner to null. The handler already builds `leaders` as a `List<string>`, so an empty list keeps the type code elsewhere probably expects. Code outside this handler that reads `leaders` should still be checked to confirm it treats an empty list as "no leaders". Today the list can only become empty through its initial value, because the non-empty branch always adds at least one id. Clearing the owner to null means the next comparison will not drop anything until a real list arrives.

The condition at REGISTER_ACK is `leaders_user_id != null && leaders_user_id != registered_user_id`. The null check preserves behaviour before any list has been received. The very first registration after start-up never touches `leaders`, so whatever initial value the form gives it stays as it is today. Plain string inequality is enough, since both sides come from the same label text. A user id that differs only by letter case counts as a different user, which matches how `logged_ext` passes it to the server unchanged.

There is one edge case. A REGISTER_ACK or leader reply can arrive when `logged_ext` is null, for example a late reply after REGISTER_FAILED. Today REGISTER_ACK already sends the request with a null dictionary; that stays as it is. In that case `RegisteredUserId` returns null, and the comparison treats a held owner as different and drops the list. A non-empty leader reply in that state records a null owner, so the list is kept and then replaced by the next user's non-empty reply. A stray reply cannot make the handler throw from the new code, because the helper never indexes a null dictionary.

Several comments have to change so they stay true. The header comment should say that REGISTER_ACK first drops leaders held for a different user. The GET_USER_LEADER_ACK comment about empty replies should say that the kept list is always the current user's own. The REGISTER_FAILED note should mention that `leaders` survives the failure and that the next REGISTER_ACK decides whether it still applies. No message sent to the server changes: `logged_ext` keeps the same keys, and both requests go out in the same order as before.

A test should pin down both sides of the rule. Register one user whose leader reply is non-empty, log out, register a second user whose reply is empty, and check that the second user has no leaders. Then repeat with the same user reconnecting and an empty second reply, and check that the original ids are still there. A third case is a failed login between the two users, which should behave like the logout case.

@@ -1,8 +1,9 @@
 /*
  * Parses each text message from the WebSocket as JSON and acts on its cmd field. A HELLO builds
- * logged_ext from the login and table labels and sends a registration request. REGISTER_ACK reuses
- * that same dictionary to request the user's leaders. REGISTER_FAILED shows an error and clears
- * logged_ext. Any exception is caught, and only its stack trace is written to the console.
+ * logged_ext from the login and table labels and sends a registration request. REGISTER_ACK first
+ * drops leaders held for a different user, then reuses that same dictionary to request the user's
+ * leaders. REGISTER_FAILED shows an error and clears logged_ext. Any exception is caught, and only
+ * its stack trace is written to the console.
  */
 using CalreTix.lib;
 using Newtonsoft.Json;
@@ -15,6 +16,21 @@
 {
     public partial class InnerPackingForm : Form
     {
+        // User id whose leaders are currently held in leaders; null until a leader list arrives
+        // or after a list held for another user has been dropped.
+        private string leaders_user_id;
+
+        // Returns the user_id sent with the current registration, or null when there is none.
+        private string RegisteredUserId()
+        {
+            if (logged_ext == null || !logged_ext.ContainsKey("user_id"))
+            {
+                return null;
+            }
+
+            return logged_ext["user_id"] as string;
+        }
+
         private async void WebSocketClient_OnReceive(string content)
         {
             try
@@ -43,6 +59,15 @@
 
                     case "REGISTER_ACK":
 
+                        // Leaders fetched for a different user do not apply to the one now
+                        // registered, so they are dropped before this user's list is requested.
+                        string registered_user_id = RegisteredUserId();
+                        if (leaders_user_id != null && leaders_user_id != registered_user_id)
+                        {
+                            leaders = new List<string>();
+                            leaders_user_id = null;
+                        }
+
                         webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.GET_USER_LEADER_REQUEST, logged_ext));
                         // Only a form still in login mode moves to the main menu.
                         if (mode == MODE.LOGIN)
@@ -55,7 +80,8 @@
                     case "GET_USER_LEADER_ACK":
 
                         // leaders is replaced only when the reply lists at least one leader, so an
-                        // empty reply keeps the previous list.
+                        // empty reply keeps the previous list. REGISTER_ACK has already dropped a
+                        // list held for another user, so the kept list is this user's own.
                         if (json_object.ext.Count > 0)
                         {
                             leaders = new List<string>();
@@ -64,6 +90,9 @@
                             {
                                 leaders.Add(leader.id);
                             }
+
+                            // Remember whose leaders these are for the next registration.
+                            leaders_user_id = RegisteredUserId();
                         }
 
                         break;
@@ -80,7 +109,8 @@
                             showError("THERE IS NO USER INFORMATION\n1  :  CLOSE", MODE.LOGIN_ERROR);
                         }
                         mode = MODE.LOGIN_ERROR;
-                        // Once cleared, logged_ext is rebuilt only by a later HELLO.
+                        // Once cleared, logged_ext is rebuilt only by a later HELLO. leaders and
+                        // its owner are kept; the next REGISTER_ACK decides whether they still apply.
                         logged_ext = null;
 
                         break;
